The turn profile helper's symmetry step reports success but always hands back an empty set of profile curves, so the spun profile it computes never reaches the caller. It should return the curves of the symmetric profile, and report failure when there are none.

`CreateSymmetry` sets `masterCurves` to `EmptyCollection<ITrimmedCurve>.Default` at the top. At the end it creates `flatSheetTemp` on `passedInPlane`, does nothing inside the `using` block, and returns true. Nothing in that closing part assigns `masterCurves`, so the caller gets a success result with no curves. The unused flat sheet suggests that the profile was meant to be projected onto it and the resulting edges collected.

I fill in that step by imprinting the faces of `masterSheet` on `flatSheetTemp` and copying every `ImprintedEdge`. At this point `masterSheet` probably holds both halves of the profile, since `flippedSymSheet` has just been disposed. Reading the edges of `masterSheet` directly looks simpler, but it is probably a thin solid by then, so its edges would lie beside the plane and include short edges across the thickness. Imprinting gives curves on `passedInPlane` itself. Each curve goes through `TrimmedCurve.Copy`, because it has to outlive `flatSheetTemp`, which is disposed when the block ends.

I collect into a separate list and assign `masterCurves` only once that list has content. `EmptyCollection` is probably read-only, so adding to the default is not an option, and this way the out value stays empty on failure. If the imprint yields nothing, the method now returns false, because success without a profile is the very fault being fixed. The caller probably treats false here like the other failures, and that is worth checking.

Take a plain cylinder of radius 5 and length 20, with `passedInPlane` through its axis. Today the result is true with zero curves. With the change it is true with the curves outlining a rectangle 20 long and 10 high, though the number of segments depends on how the modeler merges the halves. A sheet that leaves no imprint gives true and zero curves today, and false and zero curves afterwards. A test should pin down both cases and check that the returned curves lie in `passedInPlane` and remain usable after the call. It still has to be checked how the modeler imprints a face that is coplanar with the sheet.

@@ -212,6 +212,8 @@
 
         private static bool CreateSymmetry(OblaLio.Geometry.IPlane passedInPlane, ISolidBody masterSheet, out ICollection<ITrimmedCurve> masterCurves)
         {
+            // Stays empty on every failure; the curves are assigned only once the
+            // symmetric profile has been imprinted on the plane.
             masterCurves = EmptyCollection<ITrimmedCurve>.Default;
             //create a body that is subtracted from the original body 
             //that contains the body that is the mirror of the main body about the axis
@@ -258,9 +260,22 @@
                 flippedSymSheet.Dispose();
             }
 
+            //Imprint the symmetric profile on a flat sheet to get its curves on the plane
+            ICollection<ITrimmedCurve> profileCurves = new List<ITrimmedCurve>();
             using (ISolidBody flatSheetTemp = DefaultModeler.Modeler.CreateModel().CreateSheet(passedInPlane))
             {
-            }
+                foreach (IImprintFaceResult r in masterSheet.ImprintFaces(masterSheet.Faces, flatSheetTemp))
+                {
+                    // Copies are needed because each curve must outlive flatSheetTemp.
+                    profileCurves.Add(TrimmedCurve.Copy(r.ImprintedEdge));
+                }
+            }
+
+            //Without any curves there is no profile to hand back
+            if (profileCurves.Count == 0)
+                return false;
+
+            masterCurves = profileCurves;
             return true;
         }
 
